The editor tools that dump prefab tables (food, drink, equipment, weapon, medicine and the combined list) only work if an Output folder already exists under the project's Assets directory. On a fresh checkout, or after someone deletes that folder, every one of them stops with a missing-directory error and writes nothing. The tools should create the folder themselves when it is missing, and then write the same files with the same contents as today. Runtime ID lookups must behave exactly as they do now.

Each context-menu output method follows the same recipe. It builds a path by appending "/Output/<Category>.txt" to Application.dataPath. It declares a StreamWriter set to null. If the file does not exist it calls File.CreateText, closes the writer if one was made, fills a string array and hands it to File.WriteAllLines. The food method carries a comment that states the catch plainly: the Output folder must already exist, because File.CreateText throws DirectoryNotFoundException otherwise.

That requirement is the gap. Nothing in the class creates the folder, and the class comment at the top only says the tables go "into an Output folder under Application.dataPath". Someone who opens the component's context menu in a project without that folder gets an exception from File.CreateText and no output at all. The folder is not something the game needs at runtime, so the tools that write into it should make it themselves.

The create-and-close step is also doing no real work. File.WriteAllLines creates the file when it is missing and overwrites it when it exists. So the only thing the File.Exists / File.CreateText / Close sequence adds is the exception when the directory is absent. Once the directory is guaranteed, the whole sequence can go, and the StreamWriter variable goes with it.

I want one small private helper that takes a file name, makes sure the Output directory exists and returns the full path. The six methods each repeat the same four lines today. With the helper, each one shrinks to a single line that asks for its path, so the folder logic cannot drift between categories. The alternative the code itself suggests is to paste a Directory.CreateDirectory call into each method next to the existing create step. That would keep six copies of the same setup, and the redundant CreateText dance would still sit alongside it.

For the path I keep plain string concatenation, Application.dataPath + "/Output" and then "/" + fileName, rather than Path.Combine. Application.dataPath uses forward slashes. Path.Combine would insert the platform separator on Windows, so the logged or inspected path would change shape for no gain. With concatenation the returned string for "Food.txt" is exactly the string the food method builds today.

Directory.CreateDirectory does nothing when the directory already exists and creates any missing parents, so it can be called unconditionally. An Exists check first would only add a second filesystem call. System.IO is already imported for File and StreamWriter, so Directory needs no new using. The helper is private and not a context-menu entry, so it does not show up in the inspector menu.

Take a project with no Output folder and two prefabs in ObjDrinkList. Today OutputDrinkDataShow computes ".../Assets/Output/Drink.txt". File.Exists is false, and File.CreateText throws DirectoryNotFoundException before any line is written. After the change, the helper creates ".../Assets/Output" and returns the same ".../Assets/Output/Drink.txt". WriteAllLines then creates the file with list.Count + 1 = 3 lines: the header row and one row per drink.

Now take a project where the folder and Food.txt already exist, with three food prefabs. Today sw stays null, nothing is created or closed, and WriteAllLines replaces the file with four lines. After the change, CreateDirectory is a no-op and the path string is identical. WriteAllLines writes the same four lines. The headers, the tab-joined row formats, the PadRight widths in the combined table and the list concatenation order are all untouched, so the files' contents do not change.

Several edge cases still need thought. If a file named Output, rather than a directory, sits under Assets, Directory.CreateDirectory throws IOException. That is a more accurate failure than today's missing-directory error, and I do not need to hide it. If Assets is read-only, the failure moves from CreateText to CreateDirectory, and the tool still stops before writing, as it does now. A newly created folder under Assets is picked up by the editor's asset import like any other new folder, which is the same thing that happens when someone creates it by hand.

Some comments have to be mended along the way. The food method's comment about the folder having to exist and about the create-and-close step becomes false, so it must say instead that the folder is created on demand and that WriteAllLines creates or replaces the file. The header comment of the class should also say the folder is created when missing. The comment on the row layout (row 0 header, list[i] at row i+1) stays as it is, because that logic does not move.

Runtime behaviour is outside this change. Awake, the baseObjects dictionary and GetResourceByName keep their code. The item UI, the vehicle warehouse loading and the tests all fetch prefabs through BaseObjectManager.Instance.GetResourceByName, and they keep getting the same prefab or the same KeyNotFoundException. The scene setup builds the eight lists by assigning the public fields, and those fields keep their names and types.

A test should delete the Output folder and invoke each of the six output methods. It should then check that the matching file exists and that its first line is the expected header. A second run over an existing file should confirm the content is replaced rather than appended, with the line count equal to the list size plus one. A third case should put all six files side by side in the freshly created folder, to pin down that one method creating the directory does not disturb the others.

@@ -3,7 +3,8 @@
  * lists, and answers ID lookups from that table at runtime. Awake fills the dictionary and sets
  * the static Instance, so lookups from other objects work only after this Awake has run. The other
  * methods are editor context-menu tools that write tab-separated text tables of prefab data into
- * an Output folder under Application.dataPath, one file per category plus a combined one; they
+ * an Output folder under Application.dataPath (created on demand when it is missing), one file
+ * per category plus a combined one; they
  * read the lists directly rather than the dictionary.
  */
 using UnityEngine;
@@ -70,18 +71,27 @@
         return baseObjects[id];
     }
 
+    /// <summary>
+    /// Returns Application.dataPath + "/Output/" + fileName and creates the Output folder first
+    /// when it does not exist yet, so the output tools also work on a project without that folder.
+    /// File.WriteAllLines creates the file itself or replaces an existing one, so callers need no
+    /// separate create step.
+    /// </summary>
+    string GetOutputFilePath(string fileName)
+    {
+        string directory = Application.dataPath + "/Output";
+        Directory.CreateDirectory(directory);
+        return directory + "/" + fileName;
+    }
+
     [ContextMenu("OutputFoodDataShow")]
     void OutputFoodDataShow()
     {
         Debug.Log("Output Only Show....");
         List<GameObject> list = ObjFoodList;
-        // The Output folder must already exist, since File.CreateText throws
-        // DirectoryNotFoundException otherwise; the create-and-close step only makes an empty file
-        // when none exists, and WriteAllLines then replaces its contents.
-        string filePath = Application.dataPath + "/Output/Food.txt";
-        StreamWriter sw = null;
-        if (!File.Exists(filePath)) sw = File.CreateText(filePath);
-        if (sw != null) sw.Close();
+        // GetOutputFilePath creates the Output folder when it is missing; WriteAllLines below
+        // creates the file or replaces its contents.
+        string filePath = GetOutputFilePath("Food.txt");
         // Row 0 holds the header and list[i] goes to row i+1, so three food prefabs give a
         // four-line file.
         string[] writeStr = new string[list.Count + 1];
@@ -106,10 +116,7 @@
     {
         Debug.Log("Output Only Show....");
         List<GameObject> list = ObjDrinkList;
-        string filePath = Application.dataPath + "/Output/Drink.txt";
-        StreamWriter sw = null;
-        if (!File.Exists(filePath)) sw = File.CreateText(filePath);
-        if (sw != null) sw.Close();
+        string filePath = GetOutputFilePath("Drink.txt");
         string[] writeStr = new string[list.Count + 1];
         writeStr[0] = "HP\t\tSatiety\t\tThirsty\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID";
 
@@ -132,10 +139,7 @@
     {
         Debug.Log("Output Only Show....");
         List<GameObject> list = ObjEquipmentList;
-        string filePath = Application.dataPath + "/Output/Equipment.txt";
-        StreamWriter sw = null;
-        if (!File.Exists(filePath)) sw = File.CreateText(filePath);
-        if (sw != null) sw.Close();
+        string filePath = GetOutputFilePath("Equipment.txt");
         string[] writeStr = new string[list.Count + 1];
         writeStr[0] = "Defense\t\tWarm\t\tGrid\t\tMoveSpeed\t\tDistance\t\tType\t\tNameCN\t\tNameEN\t\tID";
 
@@ -158,10 +162,7 @@
     {
         Debug.Log("Output Only Show....");
         List<GameObject> list = ObjWeaponList;
-        string filePath = Application.dataPath + "/Output/Weapon.txt";
-        StreamWriter sw = null;
-        if (!File.Exists(filePath)) sw = File.CreateText(filePath);
-        if (sw != null) sw.Close();
+        string filePath = GetOutputFilePath("Weapon.txt");
         string[] writeStr = new string[list.Count + 1];
         writeStr[0] = "Attack\t\tInterval\t\tDistance\t\tType\t\tNameCN\t\tNameEN\t\tID";
 
@@ -184,10 +185,7 @@
     {
         Debug.Log("Output Only Show....");
         List<GameObject> list = ObjMedicineList;
-        string filePath = Application.dataPath + "/Output/Medicine.txt";
-        StreamWriter sw = null;
-        if (!File.Exists(filePath)) sw = File.CreateText(filePath);
-        if (sw != null) sw.Close();
+        string filePath = GetOutputFilePath("Medicine.txt");
         string[] writeStr = new string[list.Count + 1];
         writeStr[0] = "HP\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID";
 
@@ -220,10 +218,7 @@
         list.AddRange(ObjToolList);
         list.AddRange(ObjOtherList);
 
-        string filePath = Application.dataPath + "/Output/BaseObject.txt";
-        StreamWriter sw = null;
-        if (!File.Exists(filePath)) sw = File.CreateText(filePath);
-        if (sw != null) sw.Close();
+        string filePath = GetOutputFilePath("BaseObject.txt");
         string[] writeStr = new string[list.Count + 1];
         writeStr[0] = "NameCN\t\t\t\t\t\t\t\tValue\t\t\t\t\t\t\t\tNameEN\t\t\t\t\t\t\t\tID";
 
